Several of the modeling enumerations give one value more than one name. `ValidationState.PostCommit` is also `Complete` and `FullCheck`, and the dangling end, overlap, wire description and scope enumerations have similar pairs. When such a value is turned into text for a diagnostic or a display, .NET does not promise which of the names comes out, and nothing in the code says which one is meant.

We want a dependable way to get the one main name of a value, with every second name clearly recorded as such. Existing names, numeric values and the results of `ToString` must stay as they are.

Five enumerations here carry second names for values they already define. `ValidationState` has six of them: `Initial`, `BeforeSave`, `OldParent`, `Fixing`, `Complete` and `FullCheck`. `WireDanglingEndHandling` has `Allow`, `Preserve` and `Delete`, and there is one each for the wire description opcode, the overlap handling and the wiring scope. In C# that is legal and harmless for comparisons, because `Complete` and `PostCommit` compile to the same constant.

The trouble starts when a value becomes text. The runtime only holds a number, and `Enum.ToString` has to look for a member with that number. When several members match, the framework documentation tells callers not to assume which name is returned. So a message that formats `ValidationState.PostCommit` may read `PostCommit`, `Complete` or `FullCheck`, and the choice can differ between runtimes or shift when another member is declared.

Take that value as the first example. With the present declarations, the only thing that separates `PostCommit` from `Complete` is a line comment above the second names. A comment is not in the compiled metadata, so no code can use it to decide. With the new declarations `Complete` and `FullCheck` carry `EnumAliasAttribute`, and `ModelingEnumNames.GetPrimaryName(ValidationState.PostCommit)` finds the only unmarked member with that value and returns `"PostCommit"`.

The second example is `WireDanglingEndHandling.Delete`. It equals `Clip`, so `ToString` may give either word today. `GetPrimaryName` returns `"Clip"` for it, even though the caller wrote `Delete`. That is the intended result: once compiled, the two spellings are indistinguishable, so the method can only report on the value. I say this in the doc comment, so that nobody expects the spelling in the source to come back.

The distinction has to be recorded on the members themselves. An attribute on the field does that: it sits next to the name it describes, it survives compilation, and it leaves the constant alone. Because it is declared with `AttributeTargets.Field`, the compiler rejects it on a class or a method, where it would mean nothing.

One alternative is a `switch` per enumeration that maps each value to a string. That would repeat the member names as literals, in five places, and a new member would silently fall through to a default. Another alternative is to rely on declaration order and take the first field that matches. Reflection does not guarantee the order in which `GetFields` returns fields, so that only trades one unspecified choice for another.

With the marker, order stops mattering. The loop skips every marked field and compares the rest with the value, and as long as each value has exactly one unmarked name there is a single possible match. That condition is the rule a maintainer has to keep when declaring a further second name, so the doc comment on the attribute states what it is for.

I restrict the lookup to public static fields. An enumeration type also has an instance field that holds the number, and `BindingFlags.Static` keeps it out of the loop. `field.GetValue(null)` returns the constant boxed as its own enumeration type, so `value.Equals` compares type and number together, which is the comparison I want.

Not every value has a member of its own. A flags enumeration can hold a combination, and any enumeration variable can hold a number that was cast in. For those the loop finds nothing, and the method falls back to `value.ToString()`, which gives the comma-separated names or the plain number. Throwing there would be a poor choice, since text for a diagnostic is most needed when a value is unexpected. A null argument does throw `ArgumentNullException`, because there is no type to inspect.

I make it an ordinary static method and not an extension method. The parameter is `Enum`, so an extension would show up on every enumeration in every file that imports this namespace, including those that have nothing to do with modeling. The explicit call through `ModelingEnumNames` is slightly longer, but it keeps that noise away.

Splitting the second names onto their own lines is part of the work, since each one needs its own attribute and a short summary pointing at the main member. The initialisers stay the same, for example `Fixing = InCommit` and `Block = IntraDiagram`, so every number is unchanged. Code that compares, switches on or parses any of these names keeps compiling and behaves as it does now. A caller such as the one that assigns `WireDescriptionOpcode.Branch` is untouched, because `Branch` keeps its place and `ConnectToWireableAt` is still equal to `Terminate`.

I leave `ToString` alone, and it could not be overridden on an enumeration anyway. That means existing messages do not improve by themselves: a caller has to ask for the main name. Text already written somewhere with a second name can still be read back with `Enum.Parse`, because all the names remain. Whether any logging or display code should move to the new method still has to be checked separately.

The lookup uses reflection on each call. For diagnostics and labels that is probably fine, and I would not use it inside a routing loop. I see no reason to add a cache before there is a caller that needs one. The only new import is `System.Reflection`, for `FieldInfo` and `BindingFlags`.

A test should pin down the rule as well as the method. For each of the five enumerations it can walk the fields and assert that every distinct value has exactly one member without the attribute, which catches a second name declared later without its marker. Beyond that, it should assert `"PostCommit"` for `PostCommit`, `Complete` and `FullCheck`, `"Terminate"` for `ConnectToWireableAt`, `"None"` for `WireOverlapHandling.Preserve`, `"IntraDiagram"` for `Block`, and equality with `ToString` for a number that no member has.

@@ -1,8 +1,53 @@
 using System;
+using System.Reflection;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>
+	/// Marks an enumeration member as a second name for a value that another member of the
+	/// same enumeration already names. Each value keeps exactly one member without this mark,
+	/// which is its primary name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the names of enumeration values whose enumeration has more than one name for a value.
+	/// </summary>
+	public static class ModelingEnumNames
+	{
+		/// <summary>
+		/// Gets the primary name of an enumeration value, which is the name of the member that is
+		/// not marked with <see cref="EnumAliasAttribute"/>. The result depends on the value only,
+		/// not on which of its names the caller used.
+		/// </summary>
+		/// <param name="value">The enumeration value to name.</param>
+		/// <returns>
+		/// The primary name, or the result of <see cref="Enum.ToString()"/> if no single member
+		/// has the value, as for a combination of flags.
+		/// </returns>
+		public static string GetPrimaryName(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsDefined(typeof(EnumAliasAttribute), false) && value.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+
+			return value.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Describes the current valdiation state of the file.
 	/// </summary>
 	public enum ValidationState
@@ -33,8 +78,29 @@
 		/// </summary>
 		PostCommit,
 		// The names the VI model's files (050) give the same states.
-		Initial = PostParse, BeforeSave = PreCommit, OldParent = PreCommit, Fixing = InCommit,
-		Complete = PostCommit, FullCheck = PostCommit
+		/// <summary>Second name of <see cref="PostParse"/>.</summary>
+		[EnumAlias]
+		Initial = PostParse,
+
+		/// <summary>Second name of <see cref="PreCommit"/>.</summary>
+		[EnumAlias]
+		BeforeSave = PreCommit,
+
+		/// <summary>Second name of <see cref="PreCommit"/>.</summary>
+		[EnumAlias]
+		OldParent = PreCommit,
+
+		/// <summary>Second name of <see cref="InCommit"/>.</summary>
+		[EnumAlias]
+		Fixing = InCommit,
+
+		/// <summary>Second name of <see cref="PostCommit"/>.</summary>
+		[EnumAlias]
+		Complete = PostCommit,
+
+		/// <summary>Second name of <see cref="PostCommit"/>.</summary>
+		[EnumAlias]
+		FullCheck = PostCommit
 	};
 
 	/// <summary>
@@ -73,7 +139,17 @@
 		/// </summary>
 		Clip,
 		// The names the VI model's files (050) give the same handling.
-		Allow = None, Preserve = None, Delete = Clip
+		/// <summary>Second name of <see cref="None"/>.</summary>
+		[EnumAlias]
+		Allow = None,
+
+		/// <summary>Second name of <see cref="None"/>.</summary>
+		[EnumAlias]
+		Preserve = None,
+
+		/// <summary>Second name of <see cref="Clip"/>.</summary>
+		[EnumAlias]
+		Delete = Clip
 	}
 
 	/// <summary>
@@ -127,6 +203,8 @@
 		/// </summary>
 		Branch,
 		// The name the VI model's case diagram (050) gives the same operation.
+		/// <summary>Second name of <see cref="Terminate"/>.</summary>
+		[EnumAlias]
 		ConnectToWireableAt = Terminate
 	}
 
@@ -176,6 +254,8 @@
 		/// </summary>
 		Collapse,
 		// The name the VI model's files (050) give the same handling.
+		/// <summary>Second name of <see cref="None"/>.</summary>
+		[EnumAlias]
 		Preserve = None
 	}
 
@@ -301,6 +381,8 @@
 		/// </summary>
 		InterDiagram,
 		// The name the VI model's flat sequence rule (050) gives the same scope.
+		/// <summary>Second name of <see cref="IntraDiagram"/>.</summary>
+		[EnumAlias]
 		Block = IntraDiagram
 	}
 
